In the bound-passport list, a row for an unvalid passport looks the same as every other row that shows the "not enabled" tip. Tapping it does nothing, and nothing tells the user why. The tip also appears for other non-enabled passports, and those can still be chosen. A user therefore cannot tell which rows will switch passport. Rows for unvalid passports should look clearly inactive: a dimmed name and background, and a non-interactive click target. Selectable rows must keep their normal look, including rows reused by the scrolling list after they showed an unvalid passport.

Today `SetPassPortInfo` does four things. It sets the display name through `PassportInfoMgr.TransForShow`, switches `txtUnValidTip` on for any state other than `PassportState_Enable`, hands the passport to `guiHead`, and stores it in `m_infoPassport`. `ItemClick` decides whether a tap does anything. It returns early when `m_infoPassport` is null or when the state is exactly `PassportState_UnValid`. Otherwise it calls `AppConnectionLogDlg.TempleChangeCurrPassport`.

The two rules do not match. The tip covers every non-enabled state, but only unvalid passports are blocked. So a row can show the tip and still be selectable, or show the tip and be dead. Nothing else in the row's appearance reflects the click rule. That is the gap I want to close. The row should visibly say "this cannot be chosen" in exactly the case where `ItemClick` refuses.

I do not want to change what the tip means or which states are blocked. Other non-enabled states remain selectable on purpose, and the existing comments say so. Instead I add a second visual signal that is driven by the same rule as the click. The cleanest way to guarantee they never drift apart is one predicate. A static helper takes a `CppMsgPassportInfo` and returns false for null or `PassportState_UnValid`. A public read-only `IsSelectable` property wraps it for the current passport. `ItemClick` then returns when `!IsSelectable`. For null and unvalid it returns exactly as it does now, and it still calls `TempleChangeCurrPassport` otherwise. Exposing the property also lets the owning list query a row later without reaching into its state, and it costs callers nothing.

For the look itself, the row already owns `txtPassportName` and `imgBg`, so dimming those needs no new references. I considered adding a `CanvasGroup` to fade the whole row, head included. That would add a component at runtime and also fade the tip, which is the one element that should stay readable. I also leave `guiHead` alone, because I only know its `SetPassportInfo` method. The row will probably have a `Button` as its click target, since `ItemClick` looks like a handler wired in the prefab. `GetComponent<Button>()` from the already imported `UnityEngine.UI` lets me set `interactable` when a button exists. When there is none, nothing changes. `ItemClick`'s own check remains the real guard either way.

The list reuses row objects. `ftScrollItemList` holds items whose component is fetched and rebound. A row that once showed an unvalid passport may next be bound to an enabled one. So the dimming must be undone, not just applied. Hard-coding "normal" colors would break whatever the prefab designer chose. Instead I capture the name color and background color the first time a passport is bound, guarded by a flag. At that point nothing in this class has tinted them yet. Later calls restore those captured values for selectable passports and apply fixed grey tints for unselectable ones. The grey values are plain constants: 0.5 grey for the name and 0.7 grey for the background, both opaque. The background tint multiplies the sprite, so it darkens rather than replaces it.

`SetBgPic` only swaps `imgBg.sprite` and never touches `color`. That means the tint survives a background change whichever order the list calls the two methods in. The existing note that a failed load keeps the previous sprite stays true. I extend that comment so nobody later "fixes" the color there. There is one interaction to keep in mind. If the row's `Button` uses a color-tint transition on `imgBg`, disabling it also applies the button's disabled color. Unity multiplies that through the canvas renderer rather than `Graphic.color`, so the two combine instead of fighting. The result is probably a slightly darker row, which is acceptable.

Here is an example. Suppose a passport arrives with state `PassportState_UnValid`. Today the name keeps the prefab color, the tip shows, and a tap returns silently. With the change, the tip still shows. The name becomes (0.5, 0.5, 0.5, 1), the background is tinted (0.7, 0.7, 0.7, 1), any `Button` on the row is non-interactable, and a tap still returns without calling the dialog. If that same row object is then bound to a `PassportState_Enable` passport, the tip hides as before, and the name and background return to the colors captured on the first bind. A passport in some third non-enabled state keeps today's behaviour: tip shown, normal colors, and a tap switches passport.

Among the edge cases, `ItemClick` before any bind still returns, because the predicate treats null as unselectable. `IsSelectable` likewise reads false on a fresh row. The capture happens inside `SetPassPortInfo`, which already dereferences `txtPassportName` and would fail earlier if it were missing. So I keep the file's habit of not null-checking the serialized fields, rather than guarding only the new lines.

Outside the new members, I update the header comment to mention the dimmed look, and the tip comment to say the dimming follows the click rule rather than the tip rule. The moved comment about unvalid passports now sits on the predicate. A test should pin down a few things. Binding unvalid dims both name and background, and leaves a present `Button` non-interactable. Rebinding the same instance to an enabled passport restores the original prefab colors exactly. `IsSelectable` agrees with whether `ItemClick` reaches the dialog for null, enabled, unvalid and one other state.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the bound-passport list. It shows a passport's display name and head, shows a
  * tip when the passport is not enabled, picks a top, bottom or center background, and on click
- * asks the connection log dialog to switch to that passport. SetPassPortInfo must run before
- * ItemClick can do anything, since the stored passport starts null.
+ * asks the connection log dialog to switch to that passport. Rows whose passport cannot be chosen
+ * are drawn dimmed and their button, if any, is made non-interactable. SetPassPortInfo must run
+ * before ItemClick can do anything, since the stored passport starts null.
  */
 using Base;
 using CppMsg;
@@ -36,14 +37,32 @@
 
         CppMsgPassportInfo m_infoPassport = null;
 
+        // Colors captured from the prefab the first time a passport is bound, so a recycled
+        // row can return to its normal look after showing an unselectable passport.
+        bool m_bDefaultLookCaptured = false;
+        Color m_colNameDefault = Color.white;
+        Color m_colBgDefault = Color.white;
+
+        static readonly Color s_colNameUnselectable = new Color(0.5f, 0.5f, 0.5f, 1f);
+        static readonly Color s_colBgUnselectable = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+        /// <summary>
+        /// 当前护照是否可以被选择切换
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return IsPassportSelectable(m_infoPassport); }
+        }
+
         public void SetPassPortInfo(CppMsgPassportInfo infoPassport)
         {
             txtPassportName.text = PassportInfoMgr.TransForShow(infoPassport.passportName);
             // The tip shows for every state other than PassportState_Enable, not only for the
-            // unvalid state.
+            // unvalid state. The dimmed look below follows the click rule instead.
             txtUnValidTip.gameObject.SetActive(infoPassport.state == CppMsgPassportInfo.PassportState.PassportState_Enable ? false : true);
             guiHead.SetPassportInfo(infoPassport);
             m_infoPassport = infoPassport;
+            ApplySelectableLook();
         }
 
         /// <summary>
@@ -69,7 +88,8 @@
 
             }
 
-            // If the sprite fails to load, the previous background is kept.
+            // If the sprite fails to load, the previous background is kept. Only the sprite is
+            // swapped, so the unselectable tint on imgBg.color survives a background change.
             if (spImg != null)
             {
                 imgBg.sprite = spImg;
@@ -78,19 +98,49 @@
 
         public void ItemClick()
         {
-            if (m_infoPassport == null)
+            if (!IsSelectable)
             {
                 return;
+            }
+            AppConnectionLogDlg.TempleChangeCurrPassport(m_infoPassport);
+        }
+
+        static bool IsPassportSelectable(CppMsgPassportInfo infoPassport)
+        {
+            if (infoPassport == null)
+            {
+                return false;
             }
 
             // Only unvalid passports are blocked here, so other non-enabled states can still be
             // chosen.
-            if (m_infoPassport.state == CppMsgPassportInfo.PassportState.PassportState_UnValid)
+            return infoPassport.state != CppMsgPassportInfo.PassportState.PassportState_UnValid;
+        }
+
+        void CaptureDefaultLook()
+        {
+            if (m_bDefaultLookCaptured)
             {
-
                 return;
             }
-            AppConnectionLogDlg.TempleChangeCurrPassport(m_infoPassport);
+            m_colNameDefault = txtPassportName.color;
+            m_colBgDefault = imgBg.color;
+            m_bDefaultLookCaptured = true;
+        }
+
+        void ApplySelectableLook()
+        {
+            CaptureDefaultLook();
+
+            bool bSelectable = IsSelectable;
+            txtPassportName.color = bSelectable ? m_colNameDefault : s_colNameUnselectable;
+            imgBg.color = bSelectable ? m_colBgDefault : s_colBgUnselectable;
+
+            Button btnItem = GetComponent<Button>();
+            if (btnItem != null)
+            {
+                btnItem.interactable = bSelectable;
+            }
         }
     }
 }
